When a thermostat row is loaded with bad data, nothing tells us which row it was. A command number outside 1 to 4 quietly becomes the fallback label, a master ID of 0 or less is dropped silently, and a master added twice just shows up twice in the list. Text that is not a number does fail, but the error does not say which thermostat or which command it came from. We want each of these cases recorded in the application's trace output with enough detail to find the row. Labels, lists and exceptions must stay as they are.

The class turns raw command values into labels and collects master IDs into a display string. Both jobs tolerate bad input, and that tolerance is where information gets lost. The setter for CommandOn hands its value to CommandIntToStr with a fallback of 1, and CommandOff does the same with 4. Once the label is stored, a grid row showing "Comfort" looks identical whether the database held 1 or 9, so a configuration mistake is invisible at the only point where it could be recognised.

The cause is in the range check. When c is below 1 or above 4, it is overwritten with defaultCommand and the rejected number is gone. The numeric conversion has the opposite problem: Convert.ToInt32 throws for text such as "abc", which is loud enough, but the exception knows neither the thermostat nor the command. Whoever catches it while filling a whole list of rows has to guess which record is wrong.

AddAssociatedMaster has two quiet cases of its own. An ID of 0 or less fails the first condition and nothing else happens. A positive ID is appended without looking at what is already there, so adding 5, 7 and 5 gives "5, 7, 5". The summary comment admits that duplicates are not checked. I don't want to start removing them here, because that changes what the user sees, but the repeat should leave a mark.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host decide where messages go through its listeners. This is a small data holder that is created with a parameterless constructor, so passing a logger in would burden every place that creates one. Whether the running applications have a useful listener configured still has to be checked; without one, the messages mostly reach an attached debugger.

A message is only worth having if it identifies the row, so a private DescribeRow puts Id, AB, IdStatebox, IdEnvironment and Nroom into one prefix. The query code that builds these objects assigns the IDs, the AB value and the room before it sets the commands, so the prefix should be filled in by then. If some other caller sets a command first, the message merely carries whatever values the properties hold at that moment, which is weaker but harmless.

The message also has to say which command was wrong. CommandIntToStr is public and takes two parameters, so I keep that signature and let it delegate to a private overload with a third parameter for the name. The setters call the overload directly with nameof(CommandOn) and nameof(CommandOff), while an outside caller of the public method gets the neutral word "command". Tracing in the setters instead would mean parsing the value a second time there just to learn whether the fallback had been used.

Take "9" assigned to CommandOff on thermostat 12. Today c becomes 9, fails the range check, is replaced by 4, and the label is "Off/Protection" with no sign of the 9. With the new lines the label is still "Off/Protection", and a warning says that CommandOff 9 is outside 1 to 4 and that 4 is used instead, prefixed with the thermostat's details. With "abc", today's FormatException still leaves the method, but an error naming the row, the command and the text is written first.

For the conversion failure I catch only FormatException and OverflowException, the two that Convert.ToInt32 raises for a bad string, and rethrow with a bare throw so that callers receive the same exception object. A null command still fails at Trim, outside the try block, and is not traced. The query code passes the result of ToString on the column value, so null is unlikely from there and I see no reason to rearrange that line for it.

Blank input deserves separate thought. An empty command is most likely just an unset column, and the fallback exists for exactly that, so a warning per blank value would bury the real ones. It stays silent as long as the fallback itself is valid. The range warning fires only when c differs from defaultCommand, which keeps it from blaming the command for a number that came from the fallback. If the fallback is itself outside 1 to 4, the method returns null today; it still does, and a default branch in the switch now reports it.

The levels follow the same thinking. A skipped master ID may simply mean that no master is associated, so I write it as information, while a repeated ID is a warning. To detect the repeat I wrap both the list and the ID in separators before comparing, so that 5 is not found inside "15". Formatting the list also copes with a null AssociatedMasters, which the present append accepts because its setter is public; calling a method such as Split on it directly would introduce a new exception.

A test can attach a listener and pin down both sides. "9" on each setter should give the usual label plus one warning containing the property name, while "3" and an empty string should produce nothing. "abc" should write an error and still throw FormatException. For masters, adding 5, 7 and 5 should still read "5, 7, 5" with one warning, 15 followed by 5 should give none, and 0 should leave the list alone with one information message. The public two-parameter method should return the same labels as before.

@@ -6,6 +6,7 @@
 using BIG.Static;
 using BIG.Static.Enum;
 using System;
+using System.Diagnostics;
 
 namespace BIG.Database.WCS.GridElements
 {
@@ -37,7 +38,7 @@
             {
                 // Empty or out-of-range input falls back to 1. For example, "3" gives "Economy"
                 // and "9" gives "Comfort".
-                _commandOn = CommandIntToStr(value, 1);
+                _commandOn = CommandIntToStr(value, 1, nameof(CommandOn));
             }
         }
         private string _commandOff = "";
@@ -50,12 +51,13 @@
             set
             {
                 // The fallback here is 4, so an empty value gives "Off/Protection".
-                _commandOff = CommandIntToStr(value, 4);
+                _commandOff = CommandIntToStr(value, 4, nameof(CommandOff));
             }
         }
         /// <summary>
         /// Builds a comma-separated list, for example 5 then 7 gives "5, 7". IDs of 0 or less are
-        /// skipped, and duplicates are not checked.
+        /// skipped and leave an information message in the trace. Duplicates are still added to the
+        /// list, but each one is traced as a warning.
         /// </summary>
         public void AddAssociatedMaster(int MasterID)
         {
@@ -67,24 +69,55 @@
                 }
                 else
                 {
+                    // Separators on both sides, so that 5 is not found inside "15".
+                    if (String.Format(", {0},", AssociatedMasters).Contains(String.Format(", {0},", MasterID)))
+                    {
+                        Trace.TraceWarning("{0}: master {1} is already associated and is listed again.", DescribeRow(), MasterID);
+                    }
                     AssociatedMasters += String.Format(", {0}", MasterID);
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: master {1} is skipped, the ID is not greater than 0.", DescribeRow(), MasterID);
             }
         }
 
         /// <summary>
         /// Text that is not numeric makes Convert.ToInt32 throw, and a null command throws at Trim.
+        /// Non-numeric text and out-of-range numbers are traced, an empty command is not.
         /// </summary>
         public String CommandIntToStr(String command, int defaultCommand)
+        {
+            return CommandIntToStr(command, defaultCommand, "command");
+        }
+
+        /// <summary>
+        /// Does the mapping. The commandName tells in the trace which command the value belongs to.
+        /// </summary>
+        private String CommandIntToStr(String command, int defaultCommand, String commandName)
         {
             String ret = null;
             int c = defaultCommand;
             if (!command.Trim().Equals(""))
             {
-                c = Convert.ToInt32(command);
+                try
+                {
+                    c = Convert.ToInt32(command);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    Trace.TraceError("{0}: {1} '{2}' is not a valid number. {3}", DescribeRow(), commandName, command, ex.Message);
+                    throw;
+                }
             }
             if ((c < 1) || (c > 4))
             {
+                // When both are equal the default itself is wrong, which is traced below.
+                if (c != defaultCommand)
+                {
+                    Trace.TraceWarning("{0}: {1} {2} is outside 1 to 4, {3} is used instead.", DescribeRow(), commandName, c, defaultCommand);
+                }
                 c = defaultCommand;
             }
             switch (c)
@@ -101,8 +134,21 @@
                 case 4:
                     ret = "Off/Protection";
                     break;
+                default:
+                    Trace.TraceWarning("{0}: {1} gets no label, the default {2} is outside 1 to 4.", DescribeRow(), commandName, defaultCommand);
+                    break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Identifies this row in trace messages. Properties that are not set yet show their
+        /// initial values.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return String.Format("Thermostat {0} (AB {1}, statebox {2}, environment {3}, room '{4}')",
+                Id, AB, IdStatebox, IdEnvironment, Nroom);
         }
     }
 
